The human-readable text under a Code 39 symbol is laid out in a box wider than the bars, because the box also takes in an inter-character gap after the closing '*'. The box should start and end exactly with the bars, so the text lines up with the symbol. The bars must not move.

The drawing loop advances drawX by moduleWidthF * characterGap after every character, the closing '*' included. The width of the text box is then drawX - x0, where x0 is the left edge of the first bar. The left side of the box is therefore exact, while the right side sits one gap beyond the last bar. The inter-character gap in Code 39 separates two neighbouring characters, and nothing follows the stop character except the quiet zone, so that last advance has no meaning in the symbol. If DrawTextString centres or spreads the text within its rectangle, which it probably does, the text ends up slightly to the right of the bars.

I want the gap applied ahead of each character except the first. Subtracting one gap when the rectangle is built would also correct the box, but it would leave drawX wrong after the loop and would need its own guard for an empty code39code, where no gap was ever added. Putting the gap where it belongs makes drawX the right edge of the last bar, and the existing width expression becomes correct as it stands.

Take code39code as "*A*", with a wide element of 3 modules and a gap of 1. A Code 39 character has three wide and six narrow elements, so it spans 15 modules. At present the box is 3 × 15 + 3 = 48 modules wide although the bars cover 47, which puts its centre at 24 instead of 23.5. With the gap only between characters, the box is 3 × 15 + 2 = 47. For "*AB*" the width goes from 64 to 63. An empty code39code skips the loop and gives a zero-width box either way.

The bars keep their positions, because the same widths and gaps are added to drawX in the same order before each one is drawn. A test should pin that down, along with the right edge of the text rectangle matching the right edge of the last bar. After drawing, drawX ends one gap earlier than it does today, so it still has to be checked that the base class does not count on the old value. Callers that use SetCode and DrawBarcode need no change.

@@ -27,6 +27,10 @@
 			float barH = textFlg ? barHeightF - moduleWidthF * 12F : barHeightF;
 			for(int i=0; i<code39code.Length; i++)
 			{
+				// The gap only separates neighbouring characters: none before the start '*' and
+				// none after the stop '*'.
+				if(0<i)
+					drawX += moduleWidthF * characterGap;
 				string p = code39pattern[code39table.IndexOf(code39code[i])];
 				//9つのバーとスペース、バーから
 				for(int j=0; j<9; j++)
@@ -36,10 +40,9 @@
 						FillRectangle(drawX, 0F, barWidth, barH);
 					drawX += barWidth;
 				}
-				// The gap is added after every character, including the last, so the text box also
-				// spans the trailing gap.
-				drawX += moduleWidthF * characterGap;
 			}
+			// drawX is now the right edge of the last bar, so the text box is exactly as wide as
+			// the bars.
 			float x0 = moduleWidthF * quietZone;
 			DrawTextString(new RectangleF(x0, barHeightF - moduleWidthF * 10F, drawX - x0, moduleWidthF * 10F), code39code);
 		}
